Setting AutoWireViewModel to false on an element does not turn auto wiring off: the element still gets a view model assigned, just as if the value were true. And when no view model type matches an element, switching wiring on wipes whatever binding context it already had.

Turning wiring off should take back only the view model that wiring supplied, so the element follows its parent's context again, and should leave alone a context set by anyone else. An element with no matching view model should keep the context it has. Views with a match must wire as they do now.

AutoWireViewModelProperty is an attached bool with default false, and its change callback is OnAutoWireViewModelChanged. Once the callback has its Element, it does one thing: it assigns the result of GetAutoLocatedViewModel to BindingContext. The assignment never looks at the new value, so a move from true to false runs the same path as a move from false to true.

That makes false mean something quite different from what it says. It is the default, so an element that never sets it is fine, but an element that had wiring and then drops it gets another lookup and another resolve. The state held in the previous view model is no longer what the view is bound to, and the replacement was built for a view that had just asked not to have one.

The second fault sits in the same assignment. GetAutoLocatedViewModel returns null when no type matches, and the callback stores that null as it comes. The present comment even admits that the context may become null. A null here means that the locator has nothing to offer, yet it is applied as though it were an answer. It also counts as an explicitly set value, so a context arriving later from the parent no longer reaches the element.

Two inputs show it. Take a page whose lookup succeeds: true gives it a view model, call it M1. Setting false now goes back to the container and the page ends up with whatever that resolve returns, probably a second instance M2. With the new behaviour, false removes M1 and the page shows its parent's context, or null if it has no parent. Take next an element whose type has no match and whose BindingContext is the string "row". Setting true today leaves it with null; afterwards it still holds "row", and setting false later does nothing to it either.

The smallest remedy would be to return early when the new value is false. That stops the needless resolve, but the element would go on being bound to M1 with the property reading false, so off would still not be off. Assigning null on false is no better: it would discard a context that a caller has put there since, and it would keep the element cut off from its parent. To undo wiring properly I need to know what wiring did.

So the locator has to remember, per element, the instance it handed over. The natural place is a second attached property, private to the class, since it lives and dies with the element. A static dictionary would need its own clean-up and could keep views alive. Asking the locator again on false would not help, because it would build an instance rather than identify the one in use. When wiring goes off, I compare the recorded instance with the current BindingContext by reference. If they are the same, the context is ours to take back; if not, somebody has replaced it and it stays.

Taking it back has two steps. ClearValue on BindingContextProperty drops the explicit value, which lets inheritance work again, but it does not fetch the parent's context at that moment; the element would sit at null until the parent next passes one down. SetInheritedBindingContext with the parent's BindingContext fills that gap. Assigning the parent's context through the ordinary setter would look right at first and then go stale, because it would be one more explicit value that ignores later changes on the parent. With no parent the inherited value is null, which is the right answer there.

Order matters a little. Setting BindingContext raises change notifications at once, and a handler could switch wiring off in the middle of them. I therefore record the instance before assigning it, and on the way out forget it before clearing the context. Either way a nested call finds a consistent record. If the resolve throws because a type exists but is not registered, that happens before anything is recorded or assigned, so the exception still surfaces and the old context is untouched.

GetAutoLocatedViewModel keeps its results, null included, since it is public and other code may call it directly. Only the callback's reading of null is different. For a view with a match, going to true still ends in the same assignment of the same located view model, so ordinary pages should notice nothing. Code that uses a matchless element with wiring on as a way to blank its context would notice, but I think that is unlikely to be intended. The view model taken back is not disposed here: the container built it, and other code may still hold a reference to it.

The descriptions need care as well. The opening comment speaks of setting the property as if any value wired the element, and the summary on the property says only that a change invokes the callback and that the default is false. Both should say what true and false each do, and the setter deserves the same, since that is where a caller reads about it. The comment about null in the lookup should say how wiring takes it.

Tests should pin these cases: true then false on an element with a parent gives the parent's context, and a later change of the parent's context still arrives; the same without a parent gives null; a context replaced by hand while wiring is on survives false; a matchless element keeps its context through true and false; and true, false, true ends with a located view model again. A test element whose type name leads to a registered view model is needed for most of them, and it has to sit in the same assembly as the view models, which probably means using a real page.

@@ -1,7 +1,9 @@
 /*
- * Resolves view models for pages. Setting the attached AutoWireViewModel property on an element
- * derives a view model type from the view's type name and assigns an Autofac-built instance as its
- * binding context. The container is built once in the static constructor and holds only the listed
+ * Resolves view models for pages. Setting the attached AutoWireViewModel property to true on an
+ * element derives a view model type from the view's type name and assigns an Autofac-built instance
+ * as its binding context; setting it back to false withdraws that instance again. Binding contexts
+ * that did not come from here are left alone when wiring is turned off or finds no view model.
+ * The container is built once in the static constructor and holds only the listed
  * view model types, so a new view model must be registered there to be resolved.
  */
 using System;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Changing the attached value invokes OnAutoWireViewModelChanged; the default is false.
+        /// True assigns the located view model, false takes back the one assigned earlier.
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty = BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), false, propertyChanged: OnAutoWireViewModelChanged);
 
@@ -35,10 +38,20 @@
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
         }
 
+        /// <summary>
+        /// Turns wiring on or off. An element without a matching view model keeps its binding
+        /// context, and turning wiring off keeps a context that was set by someone else meanwhile.
+        /// </summary>
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
         }
+
+        /// <summary>
+        /// Remembers on each element the view model that wiring gave it, so that turning wiring off
+        /// can tell its own binding context from one set elsewhere. Null when nothing was wired.
+        /// </summary>
+        private static readonly BindableProperty WiredViewModelProperty = BindableProperty.CreateAttached("WiredViewModel", typeof(object), typeof(ViewModelLocator), null);
 
         public static bool UseMockService { get; set; }
 
@@ -93,7 +106,7 @@
             );
 
             // A missing type yields null, while a type that exists but is not registered makes
-            // Autofac throw.
+            // Autofac throw. Wiring reads null as "nothing to assign", not as a context to set.
             return viewModelType == null ? null : container.Resolve(viewModelType);
         }
 
@@ -105,8 +118,51 @@
                 return;
             }
 
-            // The binding context may become null when no view model type matches the view.
-            visual.BindingContext = ViewModelLocator.GetAutoLocatedViewModel(visual);
+            if ((bool)newValue)
+            {
+                WireViewModel(visual);
+            }
+            else
+            {
+                UnwireViewModel(visual);
+            }
+        }
+
+        private static void WireViewModel(Element visual)
+        {
+            var viewModel = GetAutoLocatedViewModel(visual);
+            if (viewModel == null)
+            {
+                // Assigning null would discard an existing context and block the inherited one.
+                return;
+            }
+
+            // Recorded before the assignment, because that raises change notifications and a
+            // handler may turn wiring off again while they run.
+            visual.SetValue(WiredViewModelProperty, viewModel);
+            visual.BindingContext = viewModel;
+        }
+
+        private static void UnwireViewModel(Element visual)
+        {
+            var wiredViewModel = visual.GetValue(WiredViewModelProperty);
+            if (wiredViewModel == null)
+            {
+                return;
+            }
+
+            visual.ClearValue(WiredViewModelProperty);
+
+            // A context that replaced the wired view model belongs to whoever set it.
+            if (!ReferenceEquals(visual.BindingContext, wiredViewModel))
+            {
+                return;
+            }
+
+            // Clearing makes the element inherit again, but the parent's current context only
+            // arrives with its next change, so it is handed over here.
+            visual.ClearValue(BindableObject.BindingContextProperty);
+            BindableObject.SetInheritedBindingContext(visual, visual.Parent?.BindingContext);
         }
     }
 }
